While the studio controller reports Locked, the empty-state placeholder disables itself as a whole. That also switches off the two contact links. They only hand a link to the system and never touch the project, so a user who is stuck behind a long lock cannot reach support from this screen, which is exactly when they might need it. Only the open, record and demo actions should follow the lock. The contact links should stay clickable at all times, and the comments should describe this.

Today the constructor builds the open and record buttons, the demo link and the two contact links, and puts them all in one column inside the panel. It then registers a single Watch action that sets the panel's own IsEnabled to the negation of c.Locked. Disabling a parent in Avalonia disables every descendant. So while the controller is locked, the contact links are as dead as the project actions, even though their handlers only call AvaloniaUserInteraction.OpenOrReport with a fixed address.

The lock is there to stop the user from starting a new project operation while the controller is busy. OpenPanel, Record and LoadDemo all go into the controller and start new work, so disabling them is correct. Opening a chat or mail link does not change the session. The file's own header comment says outright that the whole panel is disabled, so this is not an oversight buried in a helper. It is a scope that is too broad for what the lock protects.

I can see two ways to narrow it. One keeps the panel-level switch and splits the contact row into a sibling that sits outside the disabled subtree. That means changing the layout, and the column spacing and centering would have to be rebuilt. The simpler way is to stop touching the panel's IsEnabled at all and have the watch action set IsEnabled on open, record and demo directly. The layout stays exactly as it is, the panel keeps its default enabled state, and the contact links are never disabled by anything. I pick this one. I read !c.Locked once into a local so all three controls get the same value on each run.

The comment before the watch call says that Watch.On runs the action once right away and again whenever Locked is raised. That remains true, so the initial state still comes out right: a controller that is already locked when the empty state is built starts with the three actions disabled. The comment has to say it is the actions, not the panel, that track the lock. The Detach doc comment says the panel keeps whatever enabled state it last had. After the change, the actions keep their last state, and the panel itself is never switched. I reword that sentence and leave Detach's behaviour alone. Detach still only disposes the watch, and MainWindow probably calls it when it swaps the workspace. I also add a short comment at the contact links so nobody later pulls them back under the lock by wrapping the column.

Example: with c.Locked true when the constructor runs, the present code sets the panel's IsEnabled to false. Clicking the mail link does nothing, and the open button is disabled too. With the new lines, open, record and demo get IsEnabled false. The panel stays enabled, and clicking the mail link reaches OpenOrReport with the mailto address. When Locked is later raised with the value false, both versions end with every control usable. The new one gets there by setting the three actions back to true.

Callers are unaffected. MainWindow still constructs EmptyState(c) and treats it as an IWorkspace, and the public surface is unchanged: the constructor and Detach. The visible difference is that the EmptyState instance itself no longer reports IsEnabled false during a lock.

A test next to the existing MainWindow ones should put the controller into the locked state, find the EmptyState part, and check two things: the open, record and demo controls are not effectively enabled, and both contact links are. Then it should clear the lock and check that the three actions come back. Any existing assertion on the panel's own IsEnabled during a lock would need to move to the individual actions.

@@ -1,8 +1,10 @@
 /*
  * Shows a centered placeholder with an icon, a title, buttons that call the controller's open,
  * record and demo actions, and two contact links opened through
- * AvaloniaUserInteraction.OpenOrReport. A Watch on the controller keeps the whole panel disabled
- * while the controller reports Locked, and Detach ends that subscription.
+ * AvaloniaUserInteraction.OpenOrReport. A Watch on the controller keeps the open, record and demo
+ * actions disabled while the controller reports Locked. The contact links stay usable during a
+ * lock because they only hand a link to the system and start no work in the controller. Detach
+ * ends that subscription.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,8 +23,8 @@
 {
     private readonly Watch watch;
     /// <summary>
-    /// Only unsubscribes the Watch from the controller. After this the panel keeps whatever enabled
-    /// state it last had.
+    /// Only unsubscribes the Watch from the controller. After this the open, record and demo
+    /// actions keep whatever enabled state they last had; the panel itself is never disabled.
     /// </summary>
     public new void Detach() => watch.Dispose();
 
@@ -43,6 +45,8 @@
         var demo = UI.Flat(UI.Label(L("Демо-проект"), 12, Paint.Accent), () => c.LoadDemo());
         demo.HorizontalAlignment = HorizontalAlignment.Center;
         demo.Cursor = new Cursor(StandardCursorType.Hand);
+        // The contact links are deliberately left out of the lock below, so support stays
+        // reachable while the controller is busy.
         var tgButton = UI.Flat(UI.Label("@studio_contact", 12, Paint.Accent),
             () => AvaloniaUserInteraction.OpenOrReport(c, "https://t.me/studio_contact"));
         var mailButton = UI.Flat(UI.Label("contact@studio.example", 12, Paint.Accent),
@@ -52,8 +56,15 @@
         var box = UI.Column(22, glyph, title, row, demo, contact);
         box.VerticalAlignment = VerticalAlignment.Center;
         Children.Add(box);
-        // Watch.On runs the action once right away, so the panel starts with the current lock
-        // state. It then runs again each time Locked is raised.
-        watch.On(() => IsEnabled = !c.Locked, nameof(StudioController.Locked));
+        // Watch.On runs the action once right away, so the actions start with the current lock
+        // state. It then runs again each time Locked is raised. Only the controls that start work
+        // in the controller follow the lock; the panel and the contact links stay enabled.
+        watch.On(() =>
+        {
+            var enabled = !c.Locked;
+            open.IsEnabled = enabled;
+            record.IsEnabled = enabled;
+            demo.IsEnabled = enabled;
+        }, nameof(StudioController.Locked));
     }
 }
